A call that SQL Server ends as a deadlock victim always fails straight back to the caller, even when no transaction is open and running it again would probably succeed. Only a reset connection gets a second attempt today. Callers whose commands are safe to repeat should be able to ask, per instance, for a deadlocked call to be run once more under the same no-transaction rule. It must be off unless asked for, because repeating a command that has already committed part of its work could do that work twice. Cloned instances should keep the choice.

The decision about what deserves a second attempt sits in ShouldRetryException. It follows the InnerException chain to the first SqlException and then accepts exactly one combination, class 20 with number 10054, which is a connection reset. Everything else ends at return false. A deadlock arrives as number 1205 with class 13, so it fails both halves of that test and the caller receives the error after a single attempt.

A deadlock is one of the few server errors where trying again is the expected answer. SQL Server picks a victim, rolls back its transaction and lets the other session finish, so the same command often goes through a moment later. Without help from this class, each caller that wants that has to catch the error, dig the SqlException out of the DatabaseException wrapper and repeat the call itself. The class already has a path that repeats a failed call once, so the natural step is to let that path accept one more kind of failure.

I don't want it on for everybody. Outside an explicit transaction, a stored procedure with several statements can commit the first and deadlock on a later one, and a second run then repeats the first. Callers run procedures such as Offline_Complete and Opi_Add2 through ExecuteNonQuery, and the latter probably inserts a row. Whether those are safe to repeat has to be decided where they are called. So the choice becomes a boolean property, RetryDeadlocks, which is false by default, and its comment states that risk. It sits beside AutoRetryConnect, which callers already set on an instance after constructing it, so the usage is familiar.

I considered a configurable number of attempts or a list of error numbers to accept. Both would promise more than is needed, and a list would invite retrying errors that fail the same way every time. One extra attempt matches what a reset connection gets. Changing ShouldRetryException rather than each Execute method also keeps the decision in one place, and the existing rule still holds that nothing is tried again while a transaction is active. That matters here, because a deadlock inside a transaction undoes the earlier work too, and repeating only the last command would be wrong.

The detection needs some care. SqlException.Number reports only the first error in the collection, and a batch may raise some other error before it is chosen as the victim. I therefore look through sqlErr.Errors for 1205 in a small helper, IsDeadlockVictim, instead of comparing Number alone. The connection-reset test stays as it is and still comes first.

Take an exception whose first SqlException has class 13 and number 1205. Under the present lines the comparison with class 20 is false and the method returns false, so the error goes to the caller. Under the new lines that comparison is still false, but the final return gives true when RetryDeadlocks is set and false when it isn't. For class 20 with number 10054 the result is true either way, and for a primary key violation, number 2627 on its own, it is false either way.

Two limits should be understood by anyone turning this on. The second attempt runs on a fresh connection, because the retry path drops the old one, so a command that relies on a temp table made by an earlier call won't find it. Also, a deadlock that appears while the caller is already reading from a returned reader happens after the call has finished, and is not covered. The property comment mentions the reader case. Clone copies Timeout and AutoRetryConnect one by one, so it has to copy the new setting as well, and the two comments that speak of a single accepted error need correcting.

A test should pin down the default first: with RetryDeadlocks unset, a 1205 reaches the caller after one attempt. With it set and no transaction, one deadlock followed by success returns the normal result, while two in a row still surface the error. Inside a transaction there must be no second attempt, and a clone must carry the setting over. SqlException has no public constructor, so these probably need two real sessions locking rows in opposite order.

@@ -3,8 +3,9 @@
  * is first resolved through the global ConnectStringManager, either looked up by name or decrypted
  * from a literal, and an Application Name is added when it is missing. Every Execute method builds
  * its command through CreateCommand, which opens the connection and enlists the command in the
- * current transaction. When a call fails with the one SqlException that ShouldRetryException
- * accepts, the method drops the connection and tries again once, but only while no transaction is
+ * current transaction. When a call fails with a SqlException that ShouldRetryException accepts (a
+ * reset connection or, with RetryDeadlocks set, a deadlock), the method drops the connection and
+ * tries again once, but only while no transaction is
  * active. BeginTransaction tracks a single outer transaction, and that transaction's Committed and
  * RolledBack events clear it.
  */
@@ -58,6 +59,14 @@
         public bool AutoRetryConnect { get; set; } = true;
 
         /// <summary>
+        /// When true, a call that SQL Server ends as a deadlock victim is run once more, provided
+        /// no transaction is active. It is off by default because a command that commits part of
+        /// its work before the deadlock would do that part again. A deadlock raised later, while
+        /// the caller reads from a returned reader, is not retried.
+        /// </summary>
+        public bool RetryDeadlocks { get; set; } = false;
+
+        /// <summary>
         /// Copies the settings and the already resolved connection string into a new instance made
         /// by the private constructor, so no name lookup or decryption runs again. The connection
         /// is cloned rather than shared, and the transaction is not copied, so the clone starts
@@ -71,6 +80,7 @@
             da._connString = _connString;
             da.Timeout = Timeout;
             da.AutoRetryConnect = AutoRetryConnect;
+            da.RetryDeadlocks = RetryDeadlocks;
             return da;
         }
 
@@ -338,8 +348,9 @@
 
         /// <summary>
         /// Walks the InnerException chain to the first SqlException, which lets a DatabaseException
-        /// wrapper still qualify. It returns true only for class 20 with number 10054; a null
-        /// input, or a chain with no SqlException, gives false.
+        /// wrapper still qualify. It returns true for class 20 with number 10054 and, when
+        /// RetryDeadlocks is set, for a deadlock; any other error, a null input, or a chain with
+        /// no SqlException, gives false.
         /// </summary>
         private bool ShouldRetryException(Exception ex)
         {
@@ -355,6 +366,23 @@
             if (sqlErr.Class == IdempotentErrorClass && sqlErr.Number == 10054)
             {
                 return true;
+            }
+
+            return RetryDeadlocks && IsDeadlockVictim(sqlErr);
+        }
+
+        /// <summary>
+        /// Looks through every error the server sent, because SqlException.Number reports only the
+        /// first one and the deadlock may come after another error.
+        /// </summary>
+        private static bool IsDeadlockVictim(SqlException sqlErr)
+        {
+            const int DeadlockVictimNumber = 1205;
+
+            foreach (SqlError error in sqlErr.Errors)
+            {
+                if (error.Number == DeadlockVictimNumber)
+                    return true;
             }
 
             return false;
